Players cannot change their keyboard controls. The bindings class has a SetKey method, but its body is empty, so the only keys a slot can ever hold are the defaults or whatever was saved. A menu should be able to pick a slot, have it take the next key the player presses, and tell whether it is still waiting. The keypress that opened the prompt must not count. If another slot already has the key, the two should trade keys. Pressing the current menu key should back out unchanged, and resetting to defaults should abandon the wait.

SetKey is a public method with nothing in its braces. It takes no argument, so it could not know which slot to change or to what, and calling it leaves KeyUsed exactly as it was. The array itself is public and the input map reads it by index on each check, so a changed entry would take effect at the next poll. What is missing is the step that turns a player's keypress into a new entry.

The obvious shape would be SetKey with a slot and a key as parameters. That pushes the hard part onto whichever menu calls it: finding out which key was pressed, ignoring the one that opened the prompt, and dealing with a key that is already taken. I would rather keep that here, where the slots live. It also lets the existing signature stand. SetKey() stays parameterless and void, and while no slot is waiting it still does nothing, so any call that exists today behaves as before.

So the work splits in two. StartSetKey takes a Bindings value and records that the slot is waiting. SetKey, called once per frame, looks for a fresh keypress and hands it to the slot. A read-only WaitingForKey tells the menu whether to keep showing its prompt. I poll rather than block, because a game loop has to keep drawing while the player decides.

The awkward case is the key that opens the prompt. A player probably confirms a menu row with a key, and that key is still down when the wait begins. If SetKey accepted any key that is down, the slot would grab the confirm key at once. StartSetKey therefore takes a snapshot of the keyboard, and SetKey accepts only a key that is down now and was up at the last look. When nothing qualifies, the snapshot moves forward, so the confirm key becomes eligible after a release has been observed. I read KeyboardState directly for this instead of leaning on the PCKeyData flags, since the comparison has to start from the moment the wait starts and not from the previous frame.

Next is a key that is already in use. Writing it straight into the waiting slot would leave one key driving two actions, and clearing the other slot would leave an action with no key. Refusing the press is safe but makes it impossible to exchange two keys without a spare one. Trading is the kindest result: the other slot receives the key this slot gives up. Take Left on its default A, and suppose Right holds D. Today, calling SetKey and pressing D leaves Left on A and Right on D. After StartSetKey(Bindings.Left), a fresh press of D makes the next SetKey put D on Left and A on Right, and WaitingForKey turns false. Pressing a key no slot holds, say P, puts P on Left and touches nothing else.

The player also needs a way out. I use whatever key currently sits in the Escape_MenuControl slot as the cancel key, not a fixed Keys.Escape, so it still works after that slot has been rebound. Pressing it ends the wait and changes nothing. This also covers the case where Escape_MenuControl itself is waiting, because pressing its own key would be no change anyway. The consequence is that no other slot can take the menu key directly; moving the menu slot to another key first frees it.

ResetToDefaults has to drop a pending wait. Otherwise a player who resets while a prompt is open would see the next keypress quietly alter the defaults just restored. Clearing the flag there is enough, since SetKey checks it before doing anything else. The constructor calls the same method, and a new object starts out not waiting either way. The pending slot and the snapshot live only in private fields, so they have no reason to be saved, and KeyUsed keeps its type and length.

If two fresh keys arrive in the same check, the first one GetPressedKeys returns wins. That is arbitrary but harmless, as the player can simply try again. Pressing the key the slot already has ends the wait with the same binding, since the trade then swaps a key with itself.

A test should pin down the trade, the cancel key with its slot on a non-default key, a held key being ignored until it is released and pressed again, and a reset during a wait followed by a keypress that changes nothing. The keyboard is read through a static call, so these probably have to be checked by hand in the running game, except that the reset case can confirm WaitingForKey directly. The menu that calls StartSetKey still has to be written, and it should probably hold back normal input while WaitingForKey is true, so that the chosen key does not also trigger its action.

@@ -1,6 +1,7 @@
 /*
  * Keeps one Keys value per Bindings slot and fills the slots with defaults. It saves them as a
- * count followed by one int per key, and polls them to see whether any bound key is active.
+ * count followed by one int per key, and polls them to see whether any bound key is active. A
+ * slot can also wait for the next key the player presses and take it as its new binding.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -13,14 +14,49 @@
     {
         public Keys[] KeyUsed;
 
+        // Only meaningful while waitingForKey is true. lastKeyboard is the keyboard as it was at
+        // the previous check, which tells a fresh press from a key that is still held.
+        private bool waitingForKey;
+        private Bindings waitingBinding;
+        private KeyboardState lastKeyboard;
+
+        public bool WaitingForKey { get { return waitingForKey; } }
+
       
         public UserKeyBindings()
         {
             ResetToDefaults();
         }
+        // Makes the slot wait for a new key. Keys that are already down do not count until they
+        // are released and pressed again.
+        public void StartSetKey(Bindings binding)
+        {
+            waitingBinding = binding;
+            lastKeyboard = Keyboard.GetState();
+            waitingForKey = true;
+        }
+        // Call once per frame while a slot is waiting. Does nothing when no slot is.
         public void SetKey()
         {
-
+            if (!waitingForKey)
+            {
+                return;
+            }
+            KeyboardState keyboard = Keyboard.GetState();
+            foreach (Keys key in keyboard.GetPressedKeys())
+            {
+                if (lastKeyboard.IsKeyUp(key))
+                {
+                    // The current menu key backs out and leaves every binding as it is.
+                    if (key != KeyUsed[(int)Bindings.Escape_MenuControl])
+                    {
+                        AssignKey(waitingBinding, key);
+                    }
+                    waitingForKey = false;
+                    return;
+                }
+            }
+            lastKeyboard = keyboard;
         }
         public void LoadUserKeyBindings(Reader reader)
         {
@@ -47,6 +83,19 @@
         }
        
        
+        // If another slot already uses the key, that slot gets this slot's old key in exchange.
+        private void AssignKey(Bindings binding, Keys key)
+        {
+            Keys oldKey = KeyUsed[(int)binding];
+            for (int i = 0; i < KeyUsed.Length; i++)
+            {
+                if (KeyUsed[i] == key)
+                {
+                    KeyUsed[i] = oldKey;
+                }
+            }
+            KeyUsed[(int)binding] = key;
+        }
         public bool AnyKeyPressed()
         {
             for (int i = 0; i < KeyUsed.Length; i++)
@@ -61,6 +110,8 @@
         }
         public void ResetToDefaults()
         {
+            // A slot still waiting for a key must not change the defaults afterwards.
+            waitingForKey = false;
             // A fresh array means any Bindings slot not assigned below holds the zero value of
             // Keys.
             KeyUsed = new Keys[(int)Bindings.Count];
